The settings panel turns a flag into an icon and a stored value through hand-written if/else blocks. UIUpdate repeats the same branch for each toggle, and both toggle handlers pair ImgList[0] or ImgList[1] with a bare 1 or 0 in a separate call. So the inverted "0 means on" rule and the meaning of each sprite index are spread over several places. The code should state the on/off state once and take the icon and the stored value from it. Behaviour, keys and stored values must stay the same.

Each toggle on this panel has two jobs: show an icon for a boolean state, and store that state in PlayerPrefs. Right now both jobs are written out as parallel if/else branches. UIUpdate checks Constant.IsSoundOn() and picks ImgList[1] in one branch and ImgList[0] in the other, then does the same again for music. That second block even drops its braces on the else side, and blank lines full of spaces trail off after it. SoundPressed and MusicPressed each branch on the current flag. Every branch hard-codes a sprite index and a PlayerPrefs.SetInt with a literal 1 or 0.

The real awkwardness is where the knowledge lives. "Index 1 is the on icon" appears in four places, as a bare number next to a branch. "0 stored means on" appears in four SetInt calls. Inside each handler, the sprite index and the stored integer in the same branch are opposites. In the IsSoundOn branch, the icon is ImgList[0] and the value written is 1. The pairing is right, but a reader has to work it out branch by branch. Someone who later flips one literal would get an icon that disagrees with the stored flag, and nothing would catch it.

The clearer idiom is to compute the new boolean state once and derive both the icon and the stored value from it. I will add a small private IconFor(bool) that returns ImgList[isOn ? 1 : 0]. That is the one place where the index convention is written down. I will also add a private static StoreFlag(string key, bool isOn) that writes isOn ? 0 : 1, the one place where the inverted storage rule lives. UIUpdate then becomes two assignments. Each handler becomes three lines: negate the current flag, set the icon for the new state, store the new state.

I could instead collapse the two handlers into one generic toggle that takes the key, the Image and the Constant query. That would merge the handlers themselves, but it needs a delegate for the IsSoundOn/IsMusicOn calls. It also blurs the distinct comment on MusicPressed about music that is already playing. Keeping two short named methods reads better, and the names stay private anyway. I also leave the string switch in Delay alone. Buttons in the scene probably pass "SoundBtn", "MusicBtn" and "BackBtn" through BtnPressed, so those strings are effectively a contract.

Behaviour must not move. The key names "IsSoundOn" and "IsMusicOn" stay exactly as they are. The stored form stays 0 for on and 1 for off, because Constant reads it and saved preferences on players' devices depend on it. IconFor still indexes ImgList directly, so an ImgList shorter than two entries fails with the same index error it does today. No new guard is added. The callers that build this component set ImgList to two sprites named "off" and "on" and assign soundImg and musicImg. They keep working unchanged, because no public field or method changes.

Here is an example with no key saved, which IsSoundOn treats as on. Today, pressing the sound button enters the IsSoundOn branch, sets soundImg.overrideSprite to ImgList[0] and writes 1 under "IsSoundOn". With the new lines, soundOn becomes !true, which is false. IconFor(false) returns ImgList[0], and StoreFlag("IsSoundOn", false) writes 1. Same icon, same stored value. A second press now sees IsSoundOn false. The old code takes the else branch, shows ImgList[1] and writes 0. The new code computes true, shows ImgList[1] and writes 0.

Music works the same way. If "IsMusicOn" is stored as 1 (off), UIUpdate today takes the bare else and shows ImgList[0]. With the new lines it shows IconFor(false), which is ImgList[0]. Pressing the music button then stores 0 and shows ImgList[1] under both versions. The comment about music already playing still holds, since the handler still changes only the flag and the icon.

Some comments have to change with the code. The summaries on SoundPressed and MusicPressed say the method "shows the icon opposite to the current state". That is still true, but the new shape is better described as flipping the flag and showing the icon for the new state. The in-method note in SoundPressed says the first press "shows icon 0 and writes 1". I will reword it to say the first press turns sound off and writes 1, which matches the computed state. The overrideSprite note in UIUpdate moves above the two assignments, where it still applies. The ImgList doc comment gains a mention that IconFor maps a state to one of the two sprites.

A test for this should pin the pairing, not the structure. Start from a cleared PlayerPrefs and call the sound toggle once. Assert that soundImg.overrideSprite is the "off" sprite and that PlayerPrefs.GetInt("IsSoundOn") is 1. Call it again and assert the "on" sprite and 0. Repeat for music. A further case should set "IsMusicOn" to 1 before Start and check that UIUpdate shows the "off" sprite for music while sound, with no key saved, shows "on".

Nothing outside this class needs to change. Constant keeps its reading logic, and the sound controller probably keeps checking the flag when it starts a clip. Both helpers are private, so no new public surface appears.

@@ -15,6 +15,7 @@
     public Image musicImg;
     /// <summary>
     /// Needs at least two sprites: index 0 is the off icon and index 1 the on icon.
+    /// IconFor maps a flag state to one of them.
     /// </summary>
     public Sprite[] ImgList;
 
@@ -25,29 +26,19 @@
 
     }
 
+    /// <summary>
+    /// Returns the on icon (ImgList[1]) or the off icon (ImgList[0]) for a flag state.
+    /// </summary>
+    private Sprite IconFor(bool isOn)
+    {
+        return ImgList[isOn ? 1 : 0];
+    }
+
     void UIUpdate()
     {
-        if (Constant.IsSoundOn())
-        {
-            // overrideSprite is drawn in place of the Image's sprite without replacing it.
-            soundImg.overrideSprite = ImgList[1];
-         
-        }
-        else
-        {
-            soundImg.overrideSprite = ImgList[0];
-           
-        }
-        if (Constant.IsMusicOn())
-        {
-            musicImg.overrideSprite = ImgList[1];
-            
-        }
-        else
-            musicImg.overrideSprite = ImgList[0];
-      
-
-
+        // overrideSprite is drawn in place of the Image's sprite without replacing it.
+        soundImg.overrideSprite = IconFor(Constant.IsSoundOn());
+        musicImg.overrideSprite = IconFor(Constant.IsMusicOn());
     }
 
     public void BtnPressed(string val)
@@ -73,43 +64,35 @@
     }
 
     /// <summary>
-    /// Shows the icon opposite to the current state and stores it under "IsSoundOn", 0 for on.
+    /// Flips the sound flag, shows the icon for the new state and stores it under "IsSoundOn".
     /// </summary>
     private void SoundPressed()
     {
-
-         // With no key saved, IsSoundOn reads 0 as on, so the first press shows icon 0 and writes
-         // 1. The next press writes 0 back.
-         if(Constant.IsSoundOn())
-        {
-            soundImg.overrideSprite = ImgList[0];
-            PlayerPrefs.SetInt("IsSoundOn", 1);
-        }
-        else
-        {
-            soundImg.overrideSprite = ImgList[1];
-           PlayerPrefs.SetInt("IsSoundOn", 0);
-        }
+        // With no key saved, IsSoundOn reads 0 as on, so the first press turns sound off and
+        // writes 1. The next press writes 0 back.
+        bool soundOn = !Constant.IsSoundOn();
+        soundImg.overrideSprite = IconFor(soundOn);
+        StoreFlag("IsSoundOn", soundOn);
     }
 
     /// <summary>
-    /// Shows the icon opposite to the current state and stores it under "IsMusicOn", 0 for on.
+    /// Flips the music flag, shows the icon for the new state and stores it under "IsMusicOn".
     /// </summary>
     private void MusicPressed()
     {
         // Only the stored flag and icon change. Music already playing keeps going, because
         // SoundController checks the flag only when it starts a clip.
-        if (Constant.IsMusicOn())
-        { 
-            musicImg.overrideSprite = ImgList[0];
-            PlayerPrefs.SetInt("IsMusicOn", 1);
-        }
-        else
-        {
-            musicImg.overrideSprite = ImgList[1];
-            PlayerPrefs.SetInt("IsMusicOn", 0);
-        }
-       
+        bool musicOn = !Constant.IsMusicOn();
+        musicImg.overrideSprite = IconFor(musicOn);
+        StoreFlag("IsMusicOn", musicOn);
+    }
+
+    /// <summary>
+    /// Writes a toggle flag in the stored form Constant reads: 0 for on, 1 for off.
+    /// </summary>
+    private static void StoreFlag(string key, bool isOn)
+    {
+        PlayerPrefs.SetInt(key, isOn ? 0 : 1);
     }
 
 }
